Revealing a saved file only really works on macOS and Windows, where the file ends up selected in its folder. On Linux and other desktops the folder opens with nothing selected, so in a busy folder the user still has to hunt for the file that was just saved. Most current Linux file managers accept a standard session-bus request to show a file selected. Reveal should use that request when a file manager answers it. Where none answers, it should keep opening the folder as it does today, so reveal never becomes worse than now.

Today `RevealAsync` has three branches. On macOS it runs `open -R`, which selects the file. On Windows it starts `explorer.exe /select,"path"`, which selects it too. Everywhere else the comment says plainly that other platforms cannot select the file. That branch hands `Path.GetDirectoryName(path)` to `Launch`, and `Launch` gives it to the shell with `UseShellExecute`. The folder opens, but the file is not selected. On those desktops `Manager` reports `FileManager.Nautilus`, so the class already assumes a freedesktop-style file manager there. That file manager can do more than open a folder.

The missing piece is the `org.freedesktop.FileManager1` interface on the session bus. Its `ShowItems` method takes an array of file URIs and a startup id, and the file manager shows each item selected in its folder. Calling it from .NET needs no new dependency: `dbus-send` ships with the D-Bus tools and takes typed literal arguments. The file already has `RunAsync`, which starts a command without a shell, passes each argument as one literal, and throws `InvalidOperationException` with the error text when the exit code is non-zero. That matches what the request needs, so I reuse it rather than write a second process runner.

There were other options. I could call `nautilus --select`, but that names one file manager and fails on every other desktop. I could write a D-Bus client by hand, but that is far too much for one call. A `xdg-open` on the file would open it, not reveal it. The bus interface is the one route that is common across file managers and that `Manager` already implies.

Failure has to stay harmless. `dbus-send` may not be installed, in which case `Process.Start` throws `Win32Exception`. Or nothing on the bus owns or can activate `org.freedesktop.FileManager1`, in which case `dbus-send --print-reply` exits non-zero and `RunAsync` throws `InvalidOperationException`. In both cases the new path catches exactly those two types and falls back to the `Launch` call that exists today, with the same rule: a path with no directory part is opened itself. `OperationCanceledException` is not caught, so cancellation still propagates as it does from the macOS branch. `FileNotFoundException` from `ThrowIfNotThere` happens before any of this.

The reply matters. Without `--print-reply`, `dbus-send` fires the call and exits 0 whether or not anything received it. The fallback would then never run, and a desktop with no file manager would show nothing at all. With `--print-reply` the process waits for the method return and exits non-zero on `ServiceUnknown` or any other error. Its default reply timeout is long, so I pass `--reply-timeout` with a named constant of 5000 milliseconds. A stuck bus then falls back to the folder within a few seconds instead of hanging the reveal. The rare cost is that a file manager answering very late might show the file after the folder has already opened. I accept that over a long hang.

Waiting for the reply also means `dbus-send` prints the reply to standard output. `RunAsync` only redirects standard error, so that text would go straight to the application's own console. I therefore make `RunAsync` redirect standard output as well and discard it. Draining only one redirected pipe while the other fills could deadlock, so both are read to their end before `WaitForExitAsync`. I start the output read as a task, await the error read, then await the output task. The existing comment about the error pipe becomes the comment about both pipes, and the summary says that output is discarded. For `open` on macOS this changes nothing visible, since it writes nothing useful to standard output. Failure is still decided only by the exit code, with the trimmed error text as the message.

The URI needs care. `ShowItems` wants `file://` URIs with absolute paths, but callers may pass a relative path. `File.Exists` accepts a relative path against the working directory, so such a path passes the check today. I therefore take `Path.GetFullPath` first. `dbus-send` splits `array:string:` values on commas, so a raw comma in a file name would cut the path into two bogus items. I split the full path on `/` and escape each segment with `Uri.EscapeDataString`, which percent-encodes everything outside the unreserved set, comma included. I join the segments with `/` again and prefix `file://`. I avoid `new Uri(path)` because its handling of characters such as `#` in implicit file paths is less predictable than escaping every segment myself. I use `Array.ConvertAll` so the helper needs nothing beyond `System` and `System.IO`.

Here is an example. Take the path `/home/u/a b,c.txt`. Today the Linux branch launches `/home/u`, and the folder opens with no selection. With the change, the segments are empty, `home`, `u` and `a b,c.txt`, and they join into `file:///home/u/a%20b%2Cc.txt`. `dbus-send` receives that as a single array element, and the file manager opens `/home/u` with `a b,c.txt` selected. Now take `notes.txt` with a working directory of `/home/u`. Today `GetDirectoryName` returns an empty string, so the file itself is launched and opens in its application rather than being revealed. With the change, the URI is `file:///home/u/notes.txt` and the file is selected. Only when the bus call fails does the old behaviour of opening `notes.txt` itself return.

The startup id argument is passed as `string:` with nothing after it, which the interface allows. It only affects focus-stealing rules, so sending nothing is the normal choice for an application that is not tracking startup notifications.

Some things stay the same. The blank-path check still throws synchronously at the call. The existence check still runs inside the queued work. The macOS and Windows branches keep their commands. `OpenAsync` is untouched. `Manager` still reports `Nautilus` off macOS and Windows. The dependency injection registration of `ShellFileViewer` as a singleton `IFileViewer` compiles and behaves the same for callers. The class summary currently says the folder is opened elsewhere, so I reword it to describe the selection and the fallback, and I replace the branch comment that says selection is impossible.

Tests can exercise `ToFileUri` directly through the reveal path only on Linux, so the useful assertions are on the URI shape: an absolute path with a space and a comma, a relative path resolved against the working directory, and a name with `#` or `%` escaped once, not twice. On a CI machine without a session bus, reveal of an existing file should complete without throwing, because the failed `dbus-send` falls back to `Launch`. A missing file should still throw `FileNotFoundException`, and a cancelled token should still surface as a cancellation.

@@ -4,7 +4,7 @@
 namespace Jalronor.Sdk.Desktop.Preview;
 
 /// <summary>
-/// The file viewer of a <strong>preview</strong>: the operating system itself shows the file in its folder (<c>open -R</c> on macOS, the explorer's selection on Windows, and the folder opened through the shell elsewhere). The path has to reach a file that is there: an error is thrown otherwise.
+/// The file viewer of a <strong>preview</strong>: the operating system itself shows the file in its folder (<c>open -R</c> on macOS, the explorer's selection on Windows, and elsewhere the file manager's selection through the freedesktop <c>ShowItems</c> call, falling back to the folder opened through the shell when no file manager answers). The path has to reach a file that is there: an error is thrown otherwise.
 /// </summary>
 public sealed class ShellFileViewer : IFileViewer
 {
@@ -37,9 +37,9 @@
             }
             else
             {
-                // Other platforms cannot select the file, so its folder is opened instead; a path
-                // with no directory part is opened itself.
-                Launch(Path.GetDirectoryName(path) is { Length: > 0 } folder ? folder : path);
+                // Other platforms are asked to select the file through the session bus, and fall
+                // back to opening its folder when nothing there takes the call.
+                await RevealElsewhereAsync(path, cancellationToken).ConfigureAwait(false);
             }
         }, cancellationToken);
     }
@@ -62,6 +62,46 @@
                 Launch(path);
             }
         }, cancellationToken);
+    }
+
+    /// <summary>How long, in milliseconds, the file manager has to answer the <c>ShowItems</c> call before the folder is opened instead.</summary>
+    private const int ShowItemsTimeoutMilliseconds = 5000;
+
+    /// <summary>Selects the file of <paramref name="path"/> in the file manager through the freedesktop <c>ShowItems</c> call, and opens its folder through the shell when no file manager answers that call.</summary>
+    private static async Task RevealElsewhereAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The reply is awaited so that a session with no file manager on the bus fails here
+            // instead of passing silently.
+            await RunAsync(
+                "dbus-send",
+                [
+                    "--session",
+                    "--print-reply",
+                    "--reply-timeout=" + ShowItemsTimeoutMilliseconds,
+                    "--dest=org.freedesktop.FileManager1",
+                    "--type=method_call",
+                    "/org/freedesktop/FileManager1",
+                    "org.freedesktop.FileManager1.ShowItems",
+                    "array:string:" + ToFileUri(path),
+                    "string:",
+                ],
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // dbus-send is missing, or no file manager on the session bus takes the call: the
+            // folder is opened instead; a path with no directory part is opened itself.
+            Launch(Path.GetDirectoryName(path) is { Length: > 0 } folder ? folder : path);
+        }
+    }
+
+    /// <summary>Turns <paramref name="path"/> into an absolute file URI, escaping each segment so that spaces, commas and other reserved characters reach the file manager as part of the one path.</summary>
+    private static string ToFileUri(string path)
+    {
+        var segments = Path.GetFullPath(path).Split('/');
+        return "file://" + string.Join('/', Array.ConvertAll(segments, Uri.EscapeDataString));
     }
 
     /// <summary>Throws when the file is not there.</summary>
@@ -90,12 +130,12 @@
         }
     }
 
-    /// <summary>Runs a command with literal arguments and no shell, returning when it exits with no error, and throwing with its message on the error stream when it fails.</summary>
+    /// <summary>Runs a command with literal arguments and no shell, returning when it exits with no error, and throwing with its message on the error stream when it fails. What it writes on the output stream is discarded.</summary>
     private static async Task RunAsync(string command, IReadOnlyList<string> arguments, CancellationToken cancellationToken)
     {
         // No shell is used, so each argument reaches the command as one literal, spaces and quotes
         // included.
-        var start = new ProcessStartInfo(command) { RedirectStandardError = true };
+        var start = new ProcessStartInfo(command) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments)
         {
             start.ArgumentList.Add(argument);
@@ -103,9 +143,11 @@
 
         using var process = Process.Start(start)
             ?? throw new InvalidOperationException("The shell did not start " + command + ".");
-        // The error stream is read to its end before waiting for exit, so a command filling that
-        // pipe cannot block while it waits.
+        // Both streams are read to their end before waiting for exit, so a command filling either
+        // pipe cannot block while it waits; what it writes on the output stream is discarded.
+        var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var error = await process.StandardError.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+        await output.ConfigureAwait(false);
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         if (process.ExitCode != 0)
         {
